The single-argument evaluation in RegexStringFunction is hard to follow and risky to change. The no-match error sits at the bottom, far from its check. The prefix and exponent rules are buried in nested branches that build up one shared result variable. The group holding the marker is a bare 5 although the other four groups are named, and the comparison labels appear only as raw table numbers. Please restructure it so that each outcome and each rule can be read on its own. Every input must give the same result or error as today, and existing public members must keep working.

After matching the text, the present code has four outcomes. With no match or an empty match it returns ErrorValue.umy. With an empty group 5 it returns the text of zero. With group 5 equal to one of two table labels it returns a prefix joined to an exponent. With any other group 5 it returns an empty string. All four are reasonable to keep, but the code does not present them as four cases. The reader has to reconstruct them from a matched flag, a hasMarker flag and a result variable that starts out empty.

The cause is the nesting. The success path is wrapped in the if on matched, so the error return lands in an else some twenty lines below the condition that decides it. The empty-string outcome is never written down at all: it happens because result keeps its initial value when hasMarker is false. Someone adding a case could easily lose that outcome without noticing it was there.

The second difficulty is naming. LeadingGroupIndex, SignGroupIndex, PrefixGroupIndex and ExponentGroupIndex cover groups 1 to 4, yet the group that decides the whole outcome is written as a literal 5. The two marker labels, the label that suppresses the prefix and the label that replaces an empty exponent are only numbers passed to StringTable.GetLabel in the middle of the logic. I give each of them a name that states its role, and I leave the numbers untouched.

I turn the failure cases into early returns, in the order they are decided: no usable match, empty marker, unrecognised marker. What remains is the one real computation, the prefix followed by the exponent. Each of those two rules gets a small private method taking the Match, because they are independent of each other: one reads group 3 and the other reads group 4. Keeping them inline with a shared variable would flatten the nesting but still mix the two rules. A separate type holding the parsed parts would be too much for two strings.

The prefix rule gets shorter, and that needs a check. Today group 3 becomes the prefix only when it is non-empty and differs from the suppressing label, and otherwise the prefix is empty. If group 3 is empty, returning it unchanged is already the empty string, so the separate length test adds nothing. Comparing with the label alone gives the same answer in every case. A regex group that did not take part in the match has an empty Value rather than null, so calling Equals on it is safe.

The guard at the top is the plain negation of the present flag. Success combined with a group 0 length above zero becomes not successful or a length of zero, which is equivalent because a length is never negative. I also keep the empty-marker test ahead of the marker comparison, as it effectively is today: hasMarker is computed first, but the empty-length return comes before it is used.

Two cases show that the results hold. Suppose group 5 equals the first marker label, group 3 is "-" and group 4 is "4.5", and "-" is not the suppressing label. The present lines set prefix to "-" and produce "-4.5"; the new lines join the same two pieces and also produce "-4.5". If group 4 is empty instead, both give "-" followed by the default label. If group 5 is empty, both return the text "0" whatever groups 3 and 4 contain.

One thing does shift. The four labels are read from StringTable when the class initialises, next to the pattern strings that are already loaded that way, rather than during each evaluation. That is only safe if a label's text stays the same for the life of the process, which is probably so, given that NumberPattern already rests on the same assumption. The new members are all private, so nothing outside gains a dependency. RegexTextFunction uses NumberPattern, LeadingGroupIndex and SignGroupIndex, and those keep their names, types and values.

Tests should pin each outcome separately: text that does not match gives ErrorValue.umy, an empty group 5 gives "0", and each of the two marker labels leads to the joined result. For the joined result I want group 3 empty, equal to the suppressing label and holding something else, each combined with an empty and a filled group 4. The empty string for an unrecognised marker deserves a case too if the pattern can produce one, which still has to be checked.

@@ -22,11 +22,16 @@
     public static string SecondSignPattern = StringTable.GetLabel(-535693354);
     public static string SeparatorPattern = StringTable.GetLabel(-535693372);
     public static string ExponentPattern = StringTable.GetLabel(-535693342);
+    private static readonly string MarkerLabel = StringTable.GetLabel(-535599646);
+    private static readonly string AlternateMarkerLabel = StringTable.GetLabel(-535608350);
+    private static readonly string OmittedPrefixLabel = StringTable.GetLabel(-535608342);
+    private static readonly string DefaultExponentLabel = StringTable.GetLabel(-535703666);
     public static Regex NumberPattern = new Regex(string.Concat(LeadingSignPattern, DigitsPattern, SecondSignPattern, SeparatorPattern, ExponentPattern));
     public static int LeadingGroupIndex = 1;
     public static int SignGroupIndex = 2;
     public static int PrefixGroupIndex = 3;
     public static int ExponentGroupIndex = 4;
+    private const int MarkerGroupIndex = 5;
 
     public override Expression Evaluate(int row, int column, Expression argument) {
         Expression value;
@@ -37,34 +42,17 @@
         }
         string text = ValueConverter3.acfi(value);
         Match match = NumberPattern.Match(text);
-        bool matched = match.Success && match.Groups[0].Length > 0;
-        string result = string.Empty;
-        if (matched) {
-            string marker = match.Groups[5].Value;
-            bool hasMarker = marker.Equals(StringTable.GetLabel(-535599646)) || marker.Equals(StringTable.GetLabel(-535608350));
-            if (marker.Length == 0) {
-                return new StringPtg(Convert.ToString(0));
-            }
-            if (hasMarker) {
-                string prefix = string.Empty;
-                string prefixGroup = match.Groups[PrefixGroupIndex].Value;
-                // Group 3 becomes the prefix unless it is empty or equals one specific table
-                // label.
-                if (prefixGroup.Length != 0 && !prefixGroup.Equals(StringTable.GetLabel(-535608342))) {
-                    prefix = prefixGroup;
-                }
-                string exponent = match.Groups[ExponentGroupIndex].Value;
-                // When group 4 is empty, a fixed table label takes its place after the prefix.
-                if (exponent.Length != 0) {
-                    result = prefix + exponent;
-                } else {
-                    result = prefix + StringTable.GetLabel(-535703666);
-                }
-            }
-        } else {
+        if (!match.Success || match.Groups[0].Length == 0) {
             return ErrorValue.umy;
         }
-        return new StringPtg(result);
+        string marker = match.Groups[MarkerGroupIndex].Value;
+        if (marker.Length == 0) {
+            return new StringPtg(Convert.ToString(0));
+        }
+        if (!marker.Equals(MarkerLabel) && !marker.Equals(AlternateMarkerLabel)) {
+            return new StringPtg(string.Empty);
+        }
+        return new StringPtg(GetPrefix(match) + GetExponent(match));
     }
 
     public Expression Evaluate(Expression[] arguments, EvalContext context) {
@@ -73,4 +61,16 @@
         }
         return Evaluate(context.annb(), context.annc(), arguments[0]);
     }
+
+    // Group 3 is the prefix, except that one specific table label counts as no prefix.
+    private static string GetPrefix(Match match) {
+        string prefix = match.Groups[PrefixGroupIndex].Value;
+        return prefix.Equals(OmittedPrefixLabel) ? string.Empty : prefix;
+    }
+
+    // When group 4 is empty, a fixed table label takes its place after the prefix.
+    private static string GetExponent(Match match) {
+        string exponent = match.Groups[ExponentGroupIndex].Value;
+        return exponent.Length != 0 ? exponent : DefaultExponentLabel;
+    }
 }
